A fixed guided browse display can only say yes or no about the options it is handed. Code that renders a level has to ask about each option and assemble the list of useful ones itself. We want to ask a display which options of a level lead to products, both at the primary level and below options already selected, and get them back in the order given. The display should also answer the primary level questions from its general product check by default, so a new kind of display needs little code. Existing displays and callers must behave as they do today.

The display's questions about the primary level all come back as a bool. `ProductsExistForPrimaryLevelSearchOption` takes one id, `ProductsExistForPrimaryLevelSearchOptions` takes a list, and neither says which members of a list are worth offering. Rendering a level needs exactly that: the options a visitor can click without landing on an empty result. Today that answer has to be built outside the display, one call at a time, with the caller deciding which check applies and how to combine ids.

Both primary level members are also abstract, so every kind of display has to write them out even when there is nothing special to say. I know that `DynamicFixedGuidedBrowse` answers the single option question by wrapping the id in a list and calling `ProductsExist`, and that both it and `StaticFixedGuidedBrowse` answer the list question by passing the list straight to `ProductsExist`. That is a default written as repetition. It matters here because a question about a whole level should rest on these members, and they should have a sensible answer before anything is built on top of them.

So I make the two primary level members virtual, with bodies that do what the dynamic display already does. Going from abstract to virtual keeps the signatures, and existing overrides still compile and still win, so neither existing display changes its answers. `ProductsExist` remains the check a display has to supply, and the comment on it now says that the others rest on it. I leave the overrides in the subclasses alone; the redundant ones can go later without affecting this.

On top of that come two new members. `GetPrimaryLevelSearchOptionsWithProducts` filters a list through the single option check, and `GetSearchOptionsWithProducts` takes the options already selected plus the options of the next level. I considered putting the loop in the user controls instead, but then each control would need to know how to combine ids and which check fits the primary level. I also considered making the new members abstract, which would force the same loop into every display. Virtual members with a working body avoid both, and a display that can fetch a whole level in one query can still override them.

Take a primary level with ids 4, 7 and 9, where a display finds products for 4 and 9 on their own but not for 7. Under the present lines the single option check gives true, false and true over three calls, and the list check gives one bool for all three, which cannot point at 7 as the dead end. With the new member the same list gives back 4 and 9, in that order, because `FindAll` keeps the order of its input. An empty list gives an empty result without any product check being made.

Below the primary level, suppose 4 is selected and the next level offers 12 and 15, with products for 4 and 12 together but none for 4 and 15. At present the caller has to build both combinations before asking. The new member builds them itself, asks `ProductsExist` about 4, 12 and then about 4, 15, and returns only 12. The selected ids always come first in the combined list and the candidate last, which the comment on the member states, in case an implementation cares about order.

Two edge cases need care. If nothing is selected, combining would reduce to `ProductsExist` with a single id, but a display may override the single option check with a different source, and the static one probably does. An empty selection therefore goes to the primary level member, so both routes agree. If a candidate is already among the selected ids, adding it again would hand `ProductsExist` a duplicate, so it is added only when absent; selecting 4 and offering 4 simply checks 4.

Each combination is a fresh list, so the caller's selected list is never modified, even if an implementation of `ProductsExist` were to alter what it receives. The price is one product check per option, which is the same number a caller asking option by option would make. If that proves expensive for a display backed by a search, an override is the place to deal with it.

A test can use a small subclass that implements only `ProductsExist` against a fixed set of combinations and records the lists it gets. It should pin down that both primary level defaults reach `ProductsExist` with the expected ids, that filtering keeps order, that an empty selection honours an overridden single option check, that a candidate already selected is not duplicated, and that the selected list is unchanged afterwards.

@@ -5,7 +5,8 @@
 	using VerticalPlatform.Core.Data.CompositeEntities;
 
 	/// <summary>
-	/// The fixed guided browse display.
+	/// The fixed guided browse display. Tells which search options lead to products; a subclass has
+	/// to supply only the general product check.
 	/// </summary>
 	public abstract class FixedGuidedBrowseDisplay
 	{
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// Verifies if Products are available for the list of search options.. Overrides to dynamic and static
+		/// The other product checks are answered from this one unless a subclass overrides them.
 		/// </summary>
 		/// <param name="searchOptionIds">
 		/// The search Option Ids.
@@ -71,10 +73,28 @@
 		/// </param>
 		/// <returns>True if exist
 		/// </returns>
-		public abstract bool ProductsExistForPrimaryLevelSearchOption(int searchOptionId);
+		public virtual bool ProductsExistForPrimaryLevelSearchOption(int searchOptionId)
+		{
+			return this.ProductsExist(new List<int> { searchOptionId });
+		}
 
 		/// <summary>
-		/// Products for multiple options in a level exist or not
+		/// Gets the primary level search options that have products, each checked on its own.
+		/// </summary>
+		/// <param name="searchOptionIdList">
+		/// The search option ids of the primary level.
+		/// </param>
+		/// <returns>
+		/// The ids that have products, in the order given.
+		/// </returns>
+		public virtual List<int> GetPrimaryLevelSearchOptionsWithProducts(List<int> searchOptionIdList)
+		{
+			return searchOptionIdList.FindAll(this.ProductsExistForPrimaryLevelSearchOption);
+		}
+
+		/// <summary>
+		/// Products for multiple options in a level exist or not. By default the list is passed on to
+		/// the general product check as it is.
 		/// </summary>
 		/// <param name="searchOptionIdList">
 		/// The search Option Ids.
@@ -82,6 +102,42 @@
 		/// <returns>
 		/// true if exist for OR settting and false otherwise
 		/// </returns>
-		public abstract bool ProductsExistForPrimaryLevelSearchOptions(List<int> searchOptionIdList);
+		public virtual bool ProductsExistForPrimaryLevelSearchOptions(List<int> searchOptionIdList)
+		{
+			return this.ProductsExist(searchOptionIdList);
+		}
+
+		/// <summary>
+		/// Gets the search options of a level that have products together with the selected options.
+		/// </summary>
+		/// <param name="selectedSearchOptionIds">
+		/// The ids already selected; they come first in each check. If empty, the level is the primary one.
+		/// </param>
+		/// <param name="searchOptionIdList">
+		/// The search option ids of the level.
+		/// </param>
+		/// <returns>
+		/// The ids that have products, in the order given.
+		/// </returns>
+		public virtual List<int> GetSearchOptionsWithProducts(List<int> selectedSearchOptionIds, List<int> searchOptionIdList)
+		{
+			if (selectedSearchOptionIds.Count == 0)
+			{
+				return this.GetPrimaryLevelSearchOptionsWithProducts(searchOptionIdList);
+			}
+
+			return searchOptionIdList.FindAll(
+				searchOptionId =>
+				{
+					// Each check gets its own list, so the caller's selection is never changed.
+					List<int> combinedIds = new List<int>(selectedSearchOptionIds);
+					if (!combinedIds.Contains(searchOptionId))
+					{
+						combinedIds.Add(searchOptionId);
+					}
+
+					return this.ProductsExist(combinedIds);
+				});
+		}
 	}
 }
